An exception raised with only a message code, or with a code plus a category or cause, says nothing useful through its standard Message. The reader gets the framework's default sentence, although the exception knows which code, category and cause are involved. Anything that shows or logs Message therefore cannot tell one such failure from another.

Message should identify the failure in these cases: the code, the category when it is not Default, and the text of the underlying exception. Exceptions given a programmer message must keep exactly that text, and those without a code keep today's default text.

GWException carries two texts. MessageCode is the key for what the user reads, and the inherited Message is meant for programmers. The second is only filled in when a caller supplies a programmer message. The constructor that takes just a code, and the one that takes a code and an ExceptionType, store their arguments and let the base class start with no message at all. The one that takes a code, a type and an inner exception hands null to the base explicitly, and its comment admits that Message then falls back to the framework's default text.

That default is useless for diagnosis. For the first two constructors it is a generic sentence, in English "Error in the application."; for the third it merely says that an exception of this class was thrown. Neither mentions the code, which is the one thing that distinguishes these failures.

It matters because Message is really consumed. The shape editor's publisher passes both MessageCode and Message to its error display, and the report maker wraps a caught exception by reusing its Message as the programmer message of a new one. Many throw sites in the model and io projects give only a code, so the empty sentence is what travels onward from them.

Take new GWException("model.outOfRange"). Today its Message is "Error in the application." With the override it is "model.outOfRange". Take new GWException("interpolation.invalidMethod", GWException.ExceptionType.FE0005): today the same generic sentence, afterwards "interpolation.invalidMethod (FE0005)". With a type of IO, a code of "io.invalidShapeFile" and an inner exception whose message is "Unexpected end", the result becomes "io.invalidShapeFile (IO): Unexpected end", where now neither the code nor the cause appears in Message.

One way would be to pass the code to the base constructor as its message. That is shorter, but it freezes the text at construction, and Type has a public setter. A caller that creates the exception first and assigns the category afterwards would get a Message that omits it or contradicts it. Overriding Message and building the text when it is asked for avoids this, at the cost of a few string concatenations on an error path, which is negligible.

The override has to know whether a programmer message was given. I cannot learn that from base.Message, since the base replaces a missing text with its default, and comparing against that default would depend on the framework's language. So I keep the supplied text in a field of its own, programmerMessage, set by the two constructors that accept it. They still pass it to the base as well, so the base class's own state remains what it is.

The test in the override is against null only. An empty programmer message is returned as an empty string, exactly as the base does, because a caller who passes the Message of another exception should get that text back whatever it is. An explicit null, on the other hand, means that nothing was supplied, and there the description built from the code is better than the framework sentence. That is a small gain for the constructors that take a programmer message too.

A missing or empty code needs a decision. One throw site in the model project passes an empty code together with a programmer message; that message wins before the code is looked at, so nothing changes there. If both are missing, a description starting with an empty code would read like a fragment, so I fall back to base.Message. I considered routing every constructor through one private constructor, but then the code-only case would reach the base with a null message and its default sentence would change. Leaving the base calls alone keeps that fallback as it is today.

Default is left out of the text deliberately. It is the value the type field holds when nobody chooses a category, so printing "(Default)" after most codes would only add noise. Any other member is shown by its enum name, which is also how a programmer would search for it in the source.

For the cause I include only the direct inner exception's Message and do not walk the chain myself. If the inner one is another GWException without a programmer message, its own Message already describes its code, type and cause, so nesting works by itself. Standard ToString output prints the inner exception too, so its text appears twice there. I accept that, because consumers that take only Message would otherwise lose the cause entirely. The warning beside the constructors about varying information concerns the code, and the code itself stays untouched; whether the exception log compares Message as well still has to be checked.

The comments have to follow the behaviour. The remark that Message falls back to the framework text becomes false for the constructor with a type and an inner exception, so it is rewritten. The code-only constructor documents a pMessage parameter that it does not have, and that is the natural place to say what Message contains instead. The header gains a sentence with the same rule, so that someone choosing an overload knows what a bare code will produce.

Tests should pin the exact text for a code alone, for a code with a type, and for a code with a type and a cause. They should assign Type after construction and see the new category in Message, and setting it back to Default should drop the parentheses. They should check that a programmer message comes back unchanged with and without an inner exception, including when it is empty, and that a null one gives the description. A nested pair of GWException objects is worth one case, and an empty code without a programmer message should still give the framework's text. MessageCode should be asserted alongside, since it must remain the bare key in every one of these.

@@ -3,6 +3,8 @@
  * shown to the user) rather than a finished sentence. An optional category from ExceptionType lets
  * callers sort failures into validation, internationalization and IO problems. The overloads let
  * the code be combined with a programmer-facing message, an inner exception, or both.
+ * When there is no programmer-facing message, Message describes the failure by its code, its
+ * category and the inner exception, so that it can still be recognised in a log.
  */
 using System;
 
@@ -28,19 +30,32 @@
 		private ExceptionType type = ExceptionType.Default;
 
 		/// <summary>
+		/// The programmer message exactly as it was passed in, or null if there was none. It is
+		/// kept here because the base exception replaces a missing message with a default text,
+		/// which hides the difference.
+		/// </summary>
+		private System.String programmerMessage = null;
+
+		/// <summary>
 		/// Construct a new GWException.
 		/// 
 		/// @param message the message to record with the exception.  Be wary of adding
 		/// extra information to the message (e.g. a userid) because similar exceptions
 		/// will then no longer pass equal(), which can lead to unwelcome bloat in the
 		/// ExceptionLog
-		/// @param pMessage programmer message
+		///
+		/// There is no programmer message here, so Message is the code itself, followed by the
+		/// type if one is set later.
 		/// </summary>
 		public GWException(System.String userMessageCode)
 		{
 			this.messageCode = userMessageCode;
 		}
 
+		/// <summary>
+		/// Construct a new GWException of the given type. There is no programmer message, so
+		/// Message is made from the code and the type.
+		/// </summary>
 		public GWException(System.String userMessageCode, ExceptionType type)
 		{
 			this.messageCode = userMessageCode;
@@ -48,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// A null message is passed to the base exception, so its Message falls back to the
-		/// framework's default text while the inner exception is kept.
+		/// A null message is passed to the base exception, because there is no programmer message.
+		/// Message is made from the code, the type and the message of the inner exception, which
+		/// is kept.
 		/// </summary>
 		public GWException(System.String userMessageCode, ExceptionType type, System.Exception innerException) : base(null, innerException)
 		{
@@ -76,6 +92,42 @@
 			set { type = value;}
 		}
 
+		/// <summary>
+		/// Description of the failure for programmers and logs. This is the programmer message if
+		/// one was given, even an empty one. Otherwise it is made from the message code, the type
+		/// and the inner exception. It is built on each call, because the type can still change
+		/// after construction.
+		/// </summary>
+		public override System.String Message {
+			get {
+				if (programmerMessage != null) {
+					return programmerMessage;
+				}
+				return DescribeFailure();
+			}
+		}
+
+		/// <summary>
+		/// Builds a text such as "code (IO): message of the inner exception". The type is left out
+		/// while it is Default, and the last part is left out if there is no inner exception.
+		/// </summary>
+		private System.String DescribeFailure()
+		{
+			if (messageCode == null || messageCode.Length == 0) {
+				// Without a code there is nothing to name the failure by.
+				return base.Message;
+			}
+
+			System.String description = messageCode;
+			if (type != ExceptionType.Default) {
+				description += " (" + type.ToString() + ")";
+			}
+			if (InnerException != null) {
+				description += ": " + InnerException.Message;
+			}
+			return description;
+		}
+
 
 		/// <summary>
 		/// Construct a new GWException.
@@ -90,6 +142,7 @@
 		{
 			// The programmer message becomes the standard Exception.Message, kept apart from the
 			// user message code.
+			this.programmerMessage = programmerMessage;
 			this.messageCode = userMessageCode;
 		}
 
@@ -106,6 +159,7 @@
 		/// </summary>
 		public GWException(System.String userMessageCode, System.String programmerMessage, System.Exception innerException) :  base(programmerMessage, innerException)
 		{
+			this.programmerMessage = programmerMessage;
 			this.messageCode = userMessageCode;
 		}
 	}
